Building per-item tag operations from a list of tag operations copies every repeat. If the list names a tag twice, or the same item occurs twice among the rows, the result carries several entries for one item and tag, sometimes with conflicting operation types, and whoever applies them does redundant work. Callers should be able to ask for at most one entry per item and tag, with the last operation given for that tag winning. This should work for a single item, a list of item rows and the multi-item data set. Existing calls must keep returning exactly what they do now.

The three FromTagOperationCollection factories turn a TagOperationCollection into entries that each pair an item with a tag and an operation. The single-item form makes one entry per tag operation. The other two take the cross product of rows and operations, rows in the outer loop. None of them looks at whether a pair has already been produced, and the comment in the row-list form says outright that duplicates are kept.

That is a fair default, but it leaves a caller with no way to get a clean list. Repeats can enter from two sides: the tag list can mention a tag more than once, and the rows can carry the same item ID more than once. In a cross product these multiply, so a small amount of repetition in both inputs becomes a larger amount in the output.

A concrete case is a row list with item IDs 10, 11 and 10, and a tag list holding Accept for tag 5 twice. The present loops emit six entries, four of them for item 10 and tag 5. Only two distinct pairs exist, 10 with 5 and 11 with 5. With the option on, the result is exactly those two, in that order.

The more interesting case is conflict. Take item 42 with Accept for tag 7, Accept for tag 8, and then a different operation type for tag 7. Today the single-item form returns three entries, and the first and third disagree about tag 7. With the option on it returns two: tag 7 with the later operation, then tag 8 with Accept. A list is read in order, so the later entry is the natural expression of what the caller finally wants.

This is why I do not simply drop exact duplicates. If a list says Accept, then something else, then Accept again for one tag, removing the second Accept as a duplicate leaves the middle operation as the final word, which reverses the intent. Keeping the last operation per tag gives Accept, which is where the sequence ends. It also guarantees at most one entry per item and tag, a simpler promise than "no identical entries".

The work splits neatly because every row receives the same operations. I can reduce the tag list once, before any loop over items, and separately skip an item ID that has already been handled. There is no need for a lookup keyed on item and tag together, and the cost of reducing the tag list does not grow with the number of rows. The first helper belongs on TagOperationCollection, since it concerns only that list; I make it internal, as callers only need the factories.

The helper, KeepLastPerTag, builds a new collection and remembers in a dictionary which position each tag ID occupies. A tag seen for the first time is appended; a repeat overwrites the slot it already has. So tags appear in the order they are first mentioned, while the operation is the latest one. It must not touch the source collection, because a caller may well reuse the same tag list for another batch. The returned collection does share the TagOperation objects with the source, which is harmless here since the factories only read TagID and Operation from them.

For rows, a HashSet of item IDs decides whether to continue past a row. Keeping the first occurrence is safe precisely because a repeated row would get the same reduced operations again. The set is keyed on DiscoveredItemID in the row-list form and on ID in the data set form, the same values that already go into each entry, so two rows count as the same item exactly when their entries would name the same item.

Existing callers matter most. The bulk worker passes a batch and its tag operations with two arguments, and the item updater passes an item ID and tag operations and then appends an Accept entry of its own. I therefore keep every two-argument signature and have it forward with the option off. I prefer that to an optional parameter on the existing methods, which would alter their compiled signature and require every dependent assembly to be rebuilt.

With the option off, the tag list is passed through untouched and the ID check short-circuits before the set is consulted, so counts, order and repeats match the present loops. Null handling follows too: a null tag list still throws from the single-item form, and in the row forms it still only throws once there is a row to process. With the option on, a null tag list throws immediately, even for an empty row list, because the reduction happens first. That only affects callers who choose the new form.

There is a limit worth stating. The reduction covers only what the factory itself is given. If a caller appends further entries afterwards, as the item updater does, a tag already in the list can appear again. Deciding which of those should win is that caller's business, so I leave it alone. The comments inside the factories also need adjusting, since "one per tag operation" and "duplicates are kept" become true only when the option is off.

Tests should pin down both modes. For the two-argument forms, the rows 10, 11, 10 with the doubled tag still yield six entries. With the option on, the same input yields two, in first-seen order, for both the row list and the data set. A conflicting pair for one tag should keep the later operation in the earlier position, and the Accept, other, Accept sequence should end as Accept. I also want a check that the source tag list has the same count afterwards, and that an empty tag list gives an empty result.

@@ -432,6 +432,31 @@
         public TagOperationCollection()
         {
         }
+
+        /// <summary>
+        /// Returns a new collection with one operation per tag, the last one given for that tag.
+        /// </summary>
+        /// <returns>The reduced collection, with tags in the order they are first mentioned.</returns>
+        internal TagOperationCollection KeepLastPerTag()
+        {
+            TagOperationCollection lastOps = new TagOperationCollection();
+            // Maps each tag ID to its position in lastOps.
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            foreach (TagOperation tagOp in this)
+            {
+                int position;
+                if (positions.TryGetValue(tagOp.TagID, out position))
+                {
+                    lastOps[position] = tagOp;
+                }
+                else
+                {
+                    positions.Add(tagOp.TagID, lastOps.Count);
+                    lastOps.Add(tagOp);
+                }
+            }
+            return lastOps;
+        }
     }
     /// <summary>
     /// Defines an item tag operation.
@@ -488,8 +513,22 @@
         /// <returns></returns>
         public static ItemTagOperationCollection FromTagOperationCollection(long itemID, TagOperationCollection tagOps)
         {
-            // This makes one ItemTagOperation per tag operation, all for the given item. A null
-            // tagOps throws, and an empty one gives an empty collection.
+            return FromTagOperationCollection(itemID, tagOps, false);
+        }
+
+        /// <summary>
+        /// Creates a ItemTagOperationCollection from a TagOperationCollection.
+        /// </summary>
+        /// <param name="itemID">The item ID.</param>
+        /// <param name="tagOps">The tag ops.</param>
+        /// <param name="collapseRepeats">if set to <c>true</c> only the last operation for each tag is used.</param>
+        /// <returns></returns>
+        public static ItemTagOperationCollection FromTagOperationCollection(long itemID, TagOperationCollection tagOps, bool collapseRepeats)
+        {
+            // This makes one ItemTagOperation per tag operation, or per tag if collapseRepeats is
+            // set, all for the given item. A null tagOps throws, and an empty one gives an empty
+            // collection.
+            tagOps = collapseRepeats ? tagOps.KeepLastPerTag() : tagOps;
             ItemTagOperationCollection itemTagOps = new ItemTagOperationCollection();
             foreach (TagOperation tagOp in tagOps)
             {
@@ -507,12 +546,32 @@
         public static ItemTagOperationCollection FromTagOperationCollection(
             IList<DiscoveryItemDS.DiscoveryItemRow> items, TagOperationCollection tagOps)
         {
+            return FromTagOperationCollection(items, tagOps, false);
+        }
+
+        /// <summary>
+        /// Creates a ItemTagOperationCollection from a TagOperationCollection.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <param name="tagOps">The tag ops.</param>
+        /// <param name="collapseRepeats">if set to <c>true</c> each item and tag gets one entry, with the last operation for the tag.</param>
+        /// <returns></returns>
+        public static ItemTagOperationCollection FromTagOperationCollection(
+            IList<DiscoveryItemDS.DiscoveryItemRow> items, TagOperationCollection tagOps, bool collapseRepeats)
+        {
             // This takes the cross product: items × tagOps entries, with items in the outer loop.
-            // For example, 3 items and 2 ops give 6 entries grouped by item. Duplicates are kept.
+            // For example, 3 items and 2 ops give 6 entries grouped by item. Duplicates are kept
+            // unless collapseRepeats is set.
             ItemTagOperationCollection itemTagOps = new ItemTagOperationCollection();
+            HashSet<long> seenItemIDs = new HashSet<long>();
+            tagOps = collapseRepeats ? tagOps.KeepLastPerTag() : tagOps;
 
             foreach (DiscoveryItemDS.DiscoveryItemRow item in items)
             {
+                if (collapseRepeats && !seenItemIDs.Add(item.DiscoveredItemID))
+                {
+                    continue;
+                }
                 foreach (TagOperation tagOp in tagOps)
                 {
                     itemTagOps.Add(new ItemTagOperation(item.DiscoveredItemID, tagOp.TagID, tagOp.Operation));
@@ -529,12 +588,30 @@
         /// <returns></returns>
         public static ItemTagOperationCollection FromTagOperationCollection(MultiDiscoveredItemDS mdiDS, TagOperationCollection tagOps)
         {
+            return FromTagOperationCollection(mdiDS, tagOps, false);
+        }
+
+        /// <summary>
+        /// Creates a ItemTagOperationCollection from a TagOperationCollection.
+        /// </summary>
+        /// <param name="mdiDS">The items.</param>
+        /// <param name="tagOps">The tag ops.</param>
+        /// <param name="collapseRepeats">if set to <c>true</c> each item and tag gets one entry, with the last operation for the tag.</param>
+        /// <returns></returns>
+        public static ItemTagOperationCollection FromTagOperationCollection(MultiDiscoveredItemDS mdiDS, TagOperationCollection tagOps, bool collapseRepeats)
+        {
             ItemTagOperationCollection itemTagOps = new ItemTagOperationCollection();
+            HashSet<long> seenItemIDs = new HashSet<long>();
+            tagOps = collapseRepeats ? tagOps.KeepLastPerTag() : tagOps;
 
             // Rows is enumerated with an explicit cast to TheItemRow. This is the same items × ops
             // cross product, keyed on each row's ID.
             foreach (MultiDiscoveredItemDS.TheItemRow item in mdiDS.TheItem.Rows)
             {
+                if (collapseRepeats && !seenItemIDs.Add(item.ID))
+                {
+                    continue;
+                }
                 foreach (TagOperation tagOp in tagOps)
                 {
                     itemTagOps.Add(new ItemTagOperation(item.ID, tagOp.TagID, tagOp.Operation));
